The table of participants still owing an evaluation gets its "plneni" text from a long block inside the row-reading code. The fallback wording is written out twice there, and one of the two never takes effect. Please simplify this so each participation code and the fallback have their wording in exactly one place. The resulting texts must stay exactly as they are, because readers of the table may rely on them.

While filling a row, the present code reads vyhodnoc_ucast into vyhodnoc, sets plneniText to "nevyhodnoceno", and then runs a switch that assigns plneniText again in every branch, including default. The first assignment is therefore always overwritten. It looks like the place where the fallback is defined, but changing only that literal would have no effect, while changing only the one under default would leave two wordings that disagree. Around this, each code costs three lines of case, assignment and break, so a four-entry translation takes up more room than the plain column copies beside it.

I move the translation into a small private method, _GetPlneniText, which takes the code and returns the text directly from each branch. With returns there is no need for a local variable, a starting value or any break, and "nevyhodnoceno" remains as a literal only under default. The row-filling code then has a single assignment to row["plneni"], in the same shape as the nazev_nezkraceny line above it. The method uses no instance state, so it can be static. The remark about unlisted codes moves with the logic and becomes the method's summary.

Dropping just the redundant starting value would cure the duplicated literal, but it would leave the long block in the middle of the row code. A dictionary would also be compact, yet it behaves differently for a missing code: a lookup with a null key throws, and that would happen before data.Rows.Add(row), so the participant would not reach the table. A switch on a null string simply goes to default, which is what happens today, and I want to keep that without an extra check. I also stay with an ordinary switch statement rather than a newer switch expression, because I would have to check first which language version the project builds with.

Two inputs show that the result holds. For "A", the present lines set plneniText to "nevyhodnoceno", replace it with "splnil" and store that; the new lines return "splnil" and store it. For null or an unknown value such as "Z", the present lines assign "nevyhodnoceno" twice and store it; the new lines return it once from default. Matching remains exact, so a lower-case "a" still gives "nevyhodnoceno" in both forms. I keep the entries for "O" and "X" whichever codes the query actually delivers, since removing them would be a decision about the data and not a simplification.

Nothing else has to change: the column name, the stored texts and the moment the row is added stay the same. A test should pin the mapping down through the plneni column where the data allows it: "A" gives "splnil" and "N" gives "nesplnil". For the method itself, "O" should give "omluvená abs.", "X" should give "neomluv. abs.", and both null and an unlisted code should give "nevyhodnoceno". The null case matters most, because it is the one a later rewrite into a lookup table would most easily break.

@@ -220,6 +220,22 @@
 
 
         /// <summary>
+        /// Maps the participation code to display text; a missing code or any code not listed
+        /// falls to "nevyhodnoceno".
+        /// </summary>
+        private static string _GetPlneniText(string vyhodnoc)
+        {
+            switch (vyhodnoc)
+            {
+                case "A": return "splnil";
+                case "N": return "nesplnil";
+                case "O": return "omluvená abs.";
+                case "X": return "neomluv. abs.";
+                default: return "nevyhodnoceno";
+            }
+        }
+
+        /// <summary>
         /// Loads participants who still owe an evaluation into a table with fixed columns. The
         /// query keeps only participants marked A or N, actions with a start date whose type is
         /// null, T1 or VC, and certifications flagged for evaluation. It drops employees who
@@ -308,28 +324,7 @@
                         row["nazev_nezkraceny"] = GetNullOrData.GetString(dataread, "nazev_nezkraceny", true);
 
                         string vyhodnoc = GetNullOrData.GetString(dataread, "vyhodnoc_ucast");
-                        string plneniText ="nevyhodnoceno";
-                        // Maps the participation code to display text; any code not listed falls
-                        // to "nevyhodnoceno".
-                        switch (vyhodnoc)
-                        {
-                            case "A":
-                                plneniText = "splnil";
-                                break;
-                            case "N":
-                                plneniText = "nesplnil";
-                                break;
-                            case "O":
-                                plneniText = "omluvená abs.";
-                                break;
-                            case "X":
-                                plneniText = "neomluv. abs.";
-                                break;
-                            default:
-                                plneniText = "nevyhodnoceno";
-                                break;
-                        }
-                        row["plneni"] = plneniText;
+                        row["plneni"] = _GetPlneniText(vyhodnoc);
 
                         data.Rows.Add(row);
                     }
